The two round trips in the project tests check different things. The quick setup test covers frequency, modulation filter, a marker polarity, scale factor and an ASCII source with its data file. The settings file test covers only amplitude and oversampling ratio, and never confirms that New actually cleared them before reopening. So a settings file that dropped the waveform format, or a New that left values in place, would go unnoticed. Nothing checks either that a quick setup saved by one Project can be opened by another. Both kinds of saved state should be held to the same full set of settings, and that sharing should be covered.

Today each round trip in this class builds its own short list of changed settings. QuickSetupRestoresWhatNewCleared sets Frequency to 2.5e9, ModFilter to BwThrough, marker 2 to Negative and ScaleFactor to 70, switches to the ASCII format and points the ASCIIFormat source at a two-line data file. It saves the quick setup "A", calls New, checks the defaults 1e9, 100 and the 16-bit format, and reopens. SettingsFileRoundTrip sets only Amplitude to -33 and OversamplingRatio to 3, saves to a path that gets the ".000" extension, calls New, reopens, and checks those two values.

This leaves two gaps. The settings file test never checks anything after New. If New failed to reset Amplitude, the final Assert.Equal(-33, ...) would still pass even if OpenSettingsFile did nothing. The quick setup test guards against that for its own values, and its comment says as much: the values seen after opening can only come from the saved setup. The settings file test has no such guard. The two tests also cover disjoint settings. Nothing shows that a settings file carries the frequency, the filter, the marker polarity, the scale factor or the waveform format and its source. Nothing shows that a quick setup carries amplitude or oversampling ratio.

Both are saved states of the same Project, so I want one set of changed settings that every round trip applies and checks. I'll pull the setting lines into a private static helper, ChangeSettings(project, data), that moves all seven values away from their defaults and sets the ASCII source's DataFileName. A matching AssertChangedSettings(project, data) checks all of them after reopening. That includes CurrentWaveformFormat being ASCII, DataFileName equal to the path given, and NumberofPoints equal to 2. The data file has two lines, "100 200" and "300 400", which is where the two comes from. A third helper, AssertCleared(project), holds the post-New checks, so the settings file test gets them too.

I also considered simply copying the quick setup lines into the settings file test. That would double the setting code, and the next setting someone adds to one test would be forgotten in the other. Shared helpers keep the two saved formats held to the same standard by construction. They stay in this class because they describe exactly what these round trips assert and nothing wider.

AssertCleared needs care about defaults. The existing comment states three of them: 1e9 Hz, scale factor 100 and the 16-bit format, plus an empty project name. Those stay Assert.Equal checks. For Amplitude and OversamplingRatio I don't want to pin a default that no line here states, so I'll only assert that they differ from the changed values, -33 and 3. That is enough to prove that reopening restored them. I'll leave ModFilter and marker polarity out of AssertCleared, because I'm less sure their defaults differ from BwThrough and Negative. Their restoration is still checked after reopening.

The ProjectName check sits in AssertCleared because both tests call it after New, and New clears the name in the quick setup test. In the settings file test the project is never named, so an empty name after New holds there too. The check that the name is "A" after OpenQuickSetup stays in the quick setup test itself. I won't assert anything about the name after OpenSettingsFile, since nothing in this class says what it becomes.

The comment in the quick setup test about the ASCII source needing a real data file moves onto ChangeSettings, since that is now where the path is set. The comment that New resets each checked value moves onto AssertCleared and now also mentions the two not-equal checks. The file header says the round trips change "a few settings". I'll make it say that they share one set of changed settings, so it stays true.

The settings file test now needs a data file of its own. I'll write "bench.txt" with the same two lines, beside the "bench" path whose file becomes "bench.000". The names differ, so the settings file and the data file don't clash. The settings file probably stores the waveform source the same way a quick setup does, since both save the same Project. If it doesn't, the new assertions are exactly what should expose it.

There is one ordering question. ChangeSettings sets OversamplingRatio and ScaleFactor before switching to the ASCII format. The existing test already sets ScaleFactor before SetCurrentWaveformFormat and reads 70 back afterwards, so switching format does not reset it. OversamplingRatio is probably just as independent of the format. I'll keep the format switch last, right before the cast to ASCIIFormat, because the cast only holds once the source is ASCII.

I'll also add a case for the point the header makes: quick setups live in the data folder, not in the Project that saved them. QuickSetupOpensInAnotherProject saves "Shared" from one Project and creates a second Project. It checks that QuickSetupExists("Shared") is true there, opens it, expects ProjectName "Shared", and runs AssertChangedSettings. This pins the property the header relies on when it says quick setups persist for the rest of the run. It uses its own name and its own data file, "shared.txt", so it can't collide with "A" or with the rename test's names.

Here is a concrete example. Under the present settings file test, saving with Frequency at 2.5e9 and then reopening checks nothing about frequency, and a New that left Amplitude at -33 would not fail the test. Under the new test, Frequency must read 1e9 right after New and 2.5e9 after OpenSettingsFile, and Amplitude must differ from -33 after New and equal -33 after reopening. For the quick setup, Amplitude and OversamplingRatio were never touched before. Now they go to -33 and 3 and must come back from "A" as -33 and 3.

No existing check is dropped or loosened. Every assertion from the quick setup test survives inside AssertCleared or AssertChangedSettings, or stays in the test body. The settings file test keeps its File.Exists check on path plus ".000" and its amplitude and oversampling checks. The rename/delete and demo tests are untouched.

@@ -2,8 +2,9 @@
  * Checks a Project's name, its default settings and its two kinds of saved state: named quick
  * setups kept in the data folder, and settings files written to a chosen path. Each test starts
  * from a new Project after the constructor has moved the data folder to the run's temp folder, so
- * quick setups persist for the rest of the test run but not beyond it. The round trips change a
- * few settings, save, reset with New, reopen and compare.
+ * quick setups persist for the rest of the test run but not beyond it. Every round trip changes
+ * the same set of settings, saves, resets with New, checks that New cleared them, reopens and
+ * compares, so quick setups and settings files are held to the same standard.
  */
 using System;
 using System.IO;
@@ -16,6 +17,48 @@
       public ProjectTests()
       {
          TestSupport.Init();
+      }
+
+      // Moves each setting the round trips check away from its default. The ASCII source needs a
+      // real data file; the saved state keeps its path, and reopening reads the file again, which
+      // is why NumberofPoints is two afterwards.
+      private static void ChangeSettings(Project project, string data)
+      {
+         project.Player.Hardware.SignalGenerator.Frequency = 2.5e9;
+         project.Player.Hardware.SignalGenerator.Amplitude = -33;
+         project.Player.Hardware.SignalGenerator.ModFilter = ModFilter.BwThrough;
+         ((AgilentSgInternalArb)project.Player.Hardware.ArbWaveformGenerator).SetMarkerPolarity(2, MarkerPolarity.Negative);
+         project.Player.Waveform.ScaleFactor = 70;
+         project.Player.Waveform.OversamplingRatio = 3;
+         project.Player.Waveform.SetCurrentWaveformFormat(WaveformFileFormat.ASCII);
+         ((ASCIIFormat)project.Player.Waveform.WaveformSource).DataFileName = data;
+      }
+
+      // New resets the name and these defaults: 1e9 Hz, scale factor 100 and the 16-bit format.
+      // Amplitude and oversampling ratio only have to differ from the changed values. The values
+      // seen after reopening can therefore only come from the saved state.
+      private static void AssertCleared(Project project)
+      {
+         Assert.Equal("", project.ProjectName);
+         Assert.Equal(1e9, project.Player.Hardware.SignalGenerator.Frequency);
+         Assert.NotEqual(-33, project.Player.Hardware.SignalGenerator.Amplitude);
+         Assert.Equal(100, project.Player.Waveform.ScaleFactor);
+         Assert.NotEqual(3, project.Player.Waveform.OversamplingRatio);
+         Assert.Equal(WaveformFileFormat.AgilentSG16Bit, project.Player.Waveform.CurrentWaveformFormat);
+      }
+
+      private static void AssertChangedSettings(Project project, string data)
+      {
+         Assert.Equal(2.5e9, project.Player.Hardware.SignalGenerator.Frequency);
+         Assert.Equal(-33, project.Player.Hardware.SignalGenerator.Amplitude);
+         Assert.Equal(ModFilter.BwThrough, project.Player.Hardware.SignalGenerator.ModFilter);
+         Assert.Equal(MarkerPolarity.Negative, ((AgilentSgInternalArb)project.Player.Hardware.ArbWaveformGenerator).GetMarkerPolarity(2));
+         Assert.Equal(70, project.Player.Waveform.ScaleFactor);
+         Assert.Equal(3, project.Player.Waveform.OversamplingRatio);
+         Assert.Equal(WaveformFileFormat.ASCII, project.Player.Waveform.CurrentWaveformFormat);
+         ASCIIFormat source = (ASCIIFormat)project.Player.Waveform.WaveformSource;
+         Assert.Equal(data, source.DataFileName);
+         Assert.Equal(2, source.NumberofPoints);
       }
 
       [Fact]
@@ -31,39 +74,20 @@
       public void QuickSetupRestoresWhatNewCleared()
       {
          Project project = new Project();
-         // The ASCII source needs a real data file; the saved setup keeps its path, and reopening
-         // reads the file again, which is why NumberofPoints is two afterwards.
          string data = TestSupport.WriteFile("setup.txt", "100 200\n300 400\n");
-         project.Player.Hardware.SignalGenerator.Frequency = 2.5e9;
-         project.Player.Hardware.SignalGenerator.ModFilter = ModFilter.BwThrough;
-         ((AgilentSgInternalArb)project.Player.Hardware.ArbWaveformGenerator).SetMarkerPolarity(2, MarkerPolarity.Negative);
-         project.Player.Waveform.ScaleFactor = 70;
-         project.Player.Waveform.SetCurrentWaveformFormat(WaveformFileFormat.ASCII);
-         ((ASCIIFormat)project.Player.Waveform.WaveformSource).DataFileName = data;
+         ChangeSettings(project, data);
 
          // Saving a quick setup also names the project after it.
          project.SaveAsQuickSetup("A");
          Assert.Equal("A", project.ProjectName);
          Assert.True(project.QuickSetupExists("A"));
 
-         // New resets each checked value to its default: 1e9 Hz, scale factor 100 and the 16-bit
-         // format. The values seen after OpenQuickSetup can therefore only come from the saved
-         // setup.
          project.New();
-         Assert.Equal("", project.ProjectName);
-         Assert.Equal(1e9, project.Player.Hardware.SignalGenerator.Frequency);
-         Assert.Equal(100, project.Player.Waveform.ScaleFactor);
-         Assert.Equal(WaveformFileFormat.AgilentSG16Bit, project.Player.Waveform.CurrentWaveformFormat);
+         AssertCleared(project);
 
          project.OpenQuickSetup("A");
          Assert.Equal("A", project.ProjectName);
-         Assert.Equal(2.5e9, project.Player.Hardware.SignalGenerator.Frequency);
-         Assert.Equal(ModFilter.BwThrough, project.Player.Hardware.SignalGenerator.ModFilter);
-         Assert.Equal(MarkerPolarity.Negative, ((AgilentSgInternalArb)project.Player.Hardware.ArbWaveformGenerator).GetMarkerPolarity(2));
-         Assert.Equal(70, project.Player.Waveform.ScaleFactor);
-         ASCIIFormat source = (ASCIIFormat)project.Player.Waveform.WaveformSource;
-         Assert.Equal(data, source.DataFileName);
-         Assert.Equal(2, source.NumberofPoints);
+         AssertChangedSettings(project, data);
       }
 
       [Fact]
@@ -87,17 +111,34 @@
       {
          Project project = new Project();
          string path = Path.Combine(TestSupport.Folder, "bench");
-         project.Player.Hardware.SignalGenerator.Amplitude = -33;
-         project.Player.Waveform.OversamplingRatio = 3;
+         string data = TestSupport.WriteFile("bench.txt", "100 200\n300 400\n");
+         ChangeSettings(project, data);
 
          // The path is given without an extension, and the file is written to path + ".000".
          project.SaveAsSettingsFile(path);
          Assert.True(File.Exists(path + ".000"));
          project.New();
+         AssertCleared(project);
          project.OpenSettingsFile(path);
 
-         Assert.Equal(-33, project.Player.Hardware.SignalGenerator.Amplitude);
-         Assert.Equal(3, project.Player.Waveform.OversamplingRatio);
+         AssertChangedSettings(project, data);
+      }
+
+      [Fact]
+      public void QuickSetupOpensInAnotherProject()
+      {
+         // Quick setups live in the data folder, not in the Project that saved them, so a second
+         // Project sees the saved setup and restores every changed setting from it.
+         string data = TestSupport.WriteFile("shared.txt", "100 200\n300 400\n");
+         Project saver = new Project();
+         ChangeSettings(saver, data);
+         saver.SaveAsQuickSetup("Shared");
+
+         Project opener = new Project();
+         Assert.True(opener.QuickSetupExists("Shared"));
+         opener.OpenQuickSetup("Shared");
+         Assert.Equal("Shared", opener.ProjectName);
+         AssertChangedSettings(opener, data);
       }
 
       [Fact]
